When the server sends a news type this client does not know how to parse, the whole news reply fails with a 500 error and the player sees no news at all, even though the other entries are fine. Older builds therefore break as soon as a new type is added on the server. There should be an opt-in way, a `skipUnsupportedNews` option on the request, to drop such entries and keep the rest. The default behaviour must stay exactly as it is.

Today `GetNewsList` validates that a "news" array exists and is non-empty, then calls `GetNews` for every entry. `GetNews` casts "type" to `News.NewsType` without a range check. Any value that the switch does not handle lands in the default case and throws an `ArgumentOutOfRangeException`. That exception is rethrown through `GetNewsList`. `OnRequestDataSuccess` catches it as a generic `Exception` and turns the whole reply into code 500. One entry with a type added on the server after this build shipped is enough to wipe out every other valid entry.

I want an opt-in switch on the request object, `skipUnsupportedNews`, defaulting to false. It is a settable property like `callback`, so a caller that builds the object with an initializer, as `new NewsMethodData { monoBehaviour = this }` does today, can turn it on without a new `GetData` overload. `OnRequestDataSuccess` passes the flag into `GetNewsList` through a new optional parameter, so existing static callers of `GetNewsList (json)` compile and behave as before.

I don't want to change `GetNews` to return null or to stop throwing. It is public and static, and its current contract (throw on an unhandled type) is documented in its own comment. I also considered catching `ArgumentOutOfRangeException` inside the loop. I reject that because other parsing faults could surface as the same exception type and would then be hidden silently. Instead I add a small `IsSupportedNewsType` predicate that lists exactly the five cases `GetNews` handles. When skipping is on, the loop reads "type" first and returns early from the lambda for anything the predicate rejects. The predicate duplicates the case list, so it has to be kept in step with the switch in `GetNews`. I note that in its comment.

One edge case is a reply where every entry is unsupported. With skipping on, the loop would then produce an empty list, and the caller would get success with nothing to show. That would be inconsistent with how an empty "news" array is treated. So when skipping leaves nothing, I throw the same `EmptyListException ("news")` that `ValidateHasNewsArray` throws. The existing catch then replaces the code with `e.Code`, and `NewsAPI` probably resolves it through `CodeIsEmptyList` exactly as it does for an empty array. With the flag off, that check cannot fire, because each validated entry is either added or throws. A missing "type" field still fails the same way it did before, now just slightly earlier. I update the doc comment on `GetNewsList` to describe the skip and the empty-after-skip case.

For an example, take a reply with one valid `EventUrl` entry and one entry whose "type" is a value the switch does not handle, say 99. Today, and with the flag off, the callback receives 500 and a message that contains "switch (news.newsType) unhandle case 99". With the flag on, it receives the success code and a `newsList` holding only the `EventUrl` entry. If the reply holds only the type-99 entry and the flag is on, the callback receives the empty-list code rather than 500. Tests should cover these three cases, plus a check that the default behaviour is unchanged.

@@ -19,6 +19,12 @@
     }
 
     public DataCallback callback { get; set; }
+
+    /// <summary>
+    /// When true, news entries whose type this client cannot parse are skipped instead of failing the
+    /// whole reply. Defaults to false.
+    /// </summary>
+    public bool skipUnsupportedNews { get; set; }
 
     public override string methodName
     {
@@ -52,7 +58,7 @@
             NewsData newsData = null;
             try {
                 newsData = new NewsData ();
-                newsData.newsList = GetNewsList (result);
+                newsData.newsList = GetNewsList (result, skipUnsupportedNews);
 
             } catch (EmptyListException e) {
                 // The exception's own code replaces the success code. This lets the caller tell an
@@ -77,18 +83,44 @@
     }
 
     /// <summary>
-    /// Throws on a missing or empty "news" array before any entry is parsed.
+    /// True for the news types GetNews can parse. Keep in step with the switch in GetNews.
     /// </summary>
-    public static List<News> GetNewsList (JSONObject json)
+    public static bool IsSupportedNewsType (News.NewsType newsType)
+    {
+        switch (newsType) {
+        case News.NewsType.EventNormal:
+        case News.NewsType.EventPopUp:
+        case News.NewsType.EventShop:
+        case News.NewsType.EventWorldMap:
+        case News.NewsType.EventUrl:
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws on a missing or empty "news" array before any entry is parsed. When skipUnsupported is
+    /// true, entries of an unsupported type are dropped; if none remain, it throws as for an empty array.
+    /// </summary>
+    public static List<News> GetNewsList (JSONObject json, bool skipUnsupported = false)
     {
         ValidateHasNewsArray (json);
 
         try {
             List<News> newsList = new List<News> ();
             json ["news"].GetJsonObjectList ().ForEach ((JSONObject newsJsonObject) => {
+                if (skipUnsupported && !IsSupportedNewsType ((News.NewsType)newsJsonObject ["type"].GetAsInteger ())) {
+                    return;
+                }
                 News news = GetNews (newsJsonObject);
                 newsList.Add (news);
             });
+
+            if (skipUnsupported && newsList.Count < 1) {
+                throw new EmptyListException ("news");
+            }
 
             return newsList;
 
